When we review a list of pending changes, removing a parameter variation only says which member leaves which parent. It never says what value is being thrown away, so the reviewer has to look it up before approving. Value and name changes do show old and new text, but an empty side is just a gap next to the arrow, which looks like a display fault. Please have removal entries, including their details text, state the value being lost, and have empty text marked as blank in both removals and changes. Entries for other kinds of member should read as now.

A reviewer approves these modifications from their text, so the text has to carry whatever is about to be lost. For a value change it does: the descriptor joins the reference object, the parameter name and a bracket with the old and new varied values. For a removal it does not. Both ModificationDetails and GetAffectedObjectDescriptorString use only the short descriptors of MemberObject and ParentObject, joined by " from ", plus the target document's file name in the details, and neither asks a parameter variation for its value.

The second gap is in the change text itself. The bracket is plain concatenation, so a null or empty varied value contributes nothing. With reference R1, parameter Tolerance, an old value that is empty and a new value of 1%, the present result is "R1:Tolerance [ -> 1%]". The reader cannot tell whether the parameter was blank or the text failed to load. The name change has the same shape and the same hole on either side of its arrow. If I start showing values on removals without settling this, a blank one would come out as "[]", which is worse.

So I want one rule for writing a parameter value, used by both classes. A small internal static helper, ParameterVariationText, holds it: Value returns "(blank)" for null or empty text and the text itself otherwise, Change gives the bracket with the arrow, and Current gives the bracket around a variation's present value. I could put the rule on Modification_ChangeParameterVariation, but then the removal class would lean on a sibling it otherwise has nothing to do with. Repeating the check at each spot would invite the two wordings to drift apart.

With that in place, the example above becomes "R1:Tolerance [(blank) -> 1%]", while a change from 5% to 1% still reads "R1:Tolerance [5% -> 1%]". For a removal, take a member whose short descriptor is Tolerance, a parent R1 and a varied value of 5%. Today the descriptor is "Tolerance from R1"; it becomes "Tolerance [5%] from R1". In a target document named Main.SchDoc the details go from "Tolerance from R1 in Main.SchDoc" to "Tolerance [5%] from R1 in Main.SchDoc".

On the removal side I decide by interface and not by ModificationKind. What I need is DM_VariedValue, and only an IParameterVariation offers it, so testing MemberObject for that interface is exactly the right question and cannot lead to a failing cast. Any other member keeps its short descriptor alone. That matters because PinSwapManager builds Modification_RemoveMember for pins, and those entries should not alter unless a pin also happened to be a parameter variation, which is very unlikely.

Both removal texts go through one private method, so they cannot disagree about the member. It is safe to call from the constructor: MemberObject is assigned first, and the method is not virtual, so no derived class can run code early. The details text is a snapshot taken at construction, whereas the descriptor reads the value on each call; that difference in timing is already there for the short descriptors. Modification_RemoveParameterVariation derives from this class, so it probably picks up the fuller details too, unless it sets its own.

I append the value and leave the short descriptor untouched, so nothing shown today disappears. The one thing to check is whether the short descriptor of a parameter variation already contains its value, since that would show it twice. I also treat only null and empty as blank. Whitespace stays as it is, because a change from a space to nothing is a real change and should not read as blank to blank.

Tests should pin the value change with both sides filled, with an empty old value and with a null new value, and the name change with an empty new value. For removals they should cover a parameter variation with a value and one without, checking the descriptor and ModificationDetails together, plus a member that is not a parameter variation, whose two texts must match what they are now.

@@ -18,6 +18,30 @@
 namespace Melnotro.WorkspaceManager.Changes
 {
     /// <summary>
+    /// Writes parameter values for the modification texts, so that changes and removals show them
+    /// in the same way and an empty value is never just a gap.
+    /// </summary>
+    internal static class ParameterVariationText
+    {
+        private const string BlankValue = "(blank)";
+
+        public static string Value(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) ? BlankValue : aValue;
+        }
+
+        public static string Change(string aOldValue, string aNewValue)
+        {
+            return "[" + Value(aOldValue) + " -> " + Value(aNewValue) + "]";
+        }
+
+        public static string Current(IParameterVariation aVariation)
+        {
+            return "[" + Value(aVariation.DM_VariedValue()) + "]";
+        }
+    }
+
+    /// <summary>
     /// Passes every argument through to Modification_ChangeObject. It changes only the descriptor
     /// text for the two parameter-variation kinds and the object the ECO call runs against.
     /// </summary>
@@ -32,18 +56,18 @@
         {
             // For a value change the text reads reference, colon, parameter name, then old and new
             // values in brackets, e.g. R1:Tolerance [5% -> 1%]. For a name change it shows the
-            // parameter name followed by the new varied value. Any other kind falls back to the
-            // base descriptor.
+            // parameter name followed by the new varied value. Empty text inside the brackets is
+            // marked as blank. Any other kind falls back to the base descriptor.
             switch (ModificationKind)
             {
                 // For these two kinds objectToChange must be an IParameterVariation, or the cast
                 // throws InvalidCastException.
                 case TModificationKind.DM_ParameterVariation_Change_Value:
                     IParameterVariation variationVarName = (IParameterVariation)objectToChange;
-                    return referenceObject.DM_ShortDescriptorString() + ":" + variationVarName.DM_ParameterName() + " [" + variationVarName.DM_VariedValue() + " -> " + variationVarName.DM_NewVariedValue() + "]";
+                    return referenceObject.DM_ShortDescriptorString() + ":" + variationVarName.DM_ParameterName() + " " + ParameterVariationText.Change(variationVarName.DM_VariedValue(), variationVarName.DM_NewVariedValue());
                 case TModificationKind.DM_ParameterVariation_Change_Name:
                     IParameterVariation variation = (IParameterVariation)objectToChange;
-                    return referenceObject.DM_ShortDescriptorString() + " Name: [" + variation.DM_ParameterName() + " -> " + variation.DM_NewVariedValue() + "]";
+                    return referenceObject.DM_ShortDescriptorString() + " Name: " + ParameterVariationText.Change(variation.DM_ParameterName(), variation.DM_NewVariedValue());
                 default:
                     return base.GetAffectedObjectDescriptorString();
             }
@@ -77,8 +101,8 @@
             SetupModificationKind();
 
             // Built after the kind is chosen, in the form member, " from ", parent, " in ", file
-            // name.
-            ModificationDetails = MemberObject.DM_ShortDescriptorString() + " from " + ParentObject.DM_ShortDescriptorString() + " in " + TargetDocument.DM_FileName();
+            // name. A parameter variation member is followed by its value in brackets.
+            ModificationDetails = GetMemberText() + " from " + ParentObject.DM_ShortDescriptorString() + " in " + TargetDocument.DM_FileName();
         }
 
         private void SetupModificationKind()
@@ -169,7 +193,19 @@
 
         public override string GetAffectedObjectDescriptorString()
         {
-            return MemberObject.DM_ShortDescriptorString() + " from " + ParentObject.DM_ShortDescriptorString();
+            return GetMemberText() + " from " + ParentObject.DM_ShortDescriptorString();
+        }
+
+        private string GetMemberText()
+        {
+            // Removing a parameter variation discards its value, so the text shows it, e.g.
+            // Tolerance [5%]. Any other member is shown by its short descriptor alone.
+            string text = MemberObject.DM_ShortDescriptorString();
+
+            if (MemberObject is IParameterVariation variation)
+                text = text + " " + ParameterVariationText.Current(variation);
+
+            return text;
         }
 
         public override string GetAffectedDocumentDescriptorString()
